The six collections that every internal behavior shares can only be reached by spelling their names as strings against the shared descriptor. The names have irregular plurals such as "ConstantMemorys", and the compiler cannot catch a mistyped one. Each implementing type must also repeat all six lookups in the right order to take the collections over. Callers should be able to get each of the six without writing its name as text, and to have a type descriptor take over all six, in their declared order, in one step. Existing lookups by name must give the same results as now.

The descriptor for the internal behavior base is built once and then shared: the comment on the `_typeDescriptor` field says that it is null until the first read and then holds the single instance every reader gets. While it is built, six property descriptors are created on it through `AddNew()`, and each gets its `Name` from a string literal: "ConstantMemorys", "ConstantValueMappingRefs", "DataTypeMappingRefs", "ExclusiveAreas", "ExclusiveAreaNestingOrders" and "StaticMemorys".

The local variables that hold those six descriptors disappear when the getter returns. The only public thing left is `TypeDescriptor` itself, so anyone who wants the constant memory descriptor has to go back through its `PropertyDescriptors` collection with the same text. The literal is therefore an unwritten contract between this class and its users, and nothing in the class says so or helps to keep it.

I know this matters in practice, because the concrete basic software behavior and the factory's main class each fetch all six by string and add them to their own descriptor, in the same order. That is one list of names kept by hand in this class and again in each implementing type. If a seventh shared collection arrives, every one of those lists has to be found and extended.

The names themselves invite mistakes. "ConstantMemorys" and "StaticMemorys" are not the plurals a person would type, and two of the six end in "Refs" while the others do not. If someone asks for "ConstantMemories" today, the expression compiles like the correct one. What comes back then depends on the collection's indexer, probably a null or an exception, and it only shows when the descriptor is built, not when the code is compiled.

So I want two things from this class: a typed way to reach each of the six descriptors, and one operation that gives all six to a realizing type. The first turns the misspelling into a compile error. The second puts the full list and its order in the class that defines the properties, which is where a maintainer adding another one is already working.

For the single descriptors I add static read-only properties named after the collection with a `Descriptor` suffix, such as `ConstantMemorysDescriptor`. The suffix matches the existing `TypeDescriptor` and makes clear that the caller gets the description of the property, not the memory objects. I keep the odd plural in the identifier on purpose, since a tidier spelling would give the same thing two names.

Each accessor reads `TypeDescriptor` and looks the property up by name. I considered keeping the six descriptors in static fields filled during construction, since `AddNew()` already returns them. But an accessor would then have to trigger construction through one member and return another, which is easy to get wrong: read the field first, and the very first caller gets null. Going through `TypeDescriptor` makes construction happen as a natural part of the read, and the result is by definition what a lookup by name returns.

The name now has to appear in two places within the class, where the property is created and where the accessor finds it. Two separate literals would bring back the weakness in miniature, so I put the six names into private constants and use them on both sides. I considered making the constants public and stopping there, which would also catch typing errors, but callers would still write the indexer expression every time and still maintain their own list of six. With the accessors in place I see no need to expose the text, so the constants stay private.

The values do not change. With `ConstantMemorysName` equal to "ConstantMemorys", the descriptor's `Name` is the same string as before, and `XsdName` stays "CONSTANT-MEMORYS". An existing call that asks for `PropertyDescriptors["ConstantMemorys"]` finds the same object, and `ConstantMemorysDescriptor` returns that very object too. The same holds for the other five, so nobody has to migrate at once and the two styles can live side by side.

For the combined step I add `AddPropertyDescriptorsTo`, which takes the realizing type's descriptor and appends the six in declaration order. Take a descriptor that has no properties yet: today it needs six separate statements to end up with constant memory first and static memory last, and with the new method one call gives the same six in the same sequence. If the descriptor already has two properties, the shared ones follow them at positions three to eight. Order deserves this care because it probably decides the sequence in which elements are read or written, so I want it stated here and not left to each caller.

The method adds the shared instances and makes no copies. That is what callers do now when they pass the looked-up descriptor straight to `Add`, and copying would produce descriptors that look equal but are not the ones reached by name. It also leaves the realized interfaces alone. A realizing type still has to add this descriptor to its `RealizedInterfaceDescriptors` itself, because that list has its own order and probably mixes interfaces from several helpers. I say so in the doc comment, so the name does not promise too much.

There are two edge cases I leave as they are. Calling the method twice on one target appends the six twice, exactly as repeating the six statements would; checking for duplicates would make this path behave differently from a plain `Add`. And if some code asks for a shared property while the descriptor is still being built, the collection may not hold it yet. That is equally true of a lookup by name now, and since the accessors use the same lookup, they make it neither better nor worse.

A test should pin three things. Each accessor should return the same reference as the lookup with its literal name, written out as text in the test so that a change to a constant is noticed. The combined method, given an empty descriptor, should produce exactly six entries in the order constant memory, constant value mapping references, data type mapping references, exclusive areas, nesting orders, static memory. And a target that already holds a property should keep it in front of the new ones.

I leave the implementing types alone here. Their string lookups remain correct, and moving them to the single call is a simple follow-up that can be checked separately. What this class needs first is to offer the better route without disturbing the old one: nothing public disappears, the name strings keep their values, and the descriptor is still built on first read and shared from then on.

@@ -20,6 +20,17 @@
 		/// Null until the first read; then it holds the single descriptor every reader shares.
 		/// </summary>
 		static ITypeDescriptor _typeDescriptor;
+
+		// Names of the shared properties. Each one is used both where the property is created and
+		// where its accessor looks it up. Other classes look the properties up by the same text,
+		// so the values must not change.
+		const string ConstantMemorysName = "ConstantMemorys";
+		const string ConstantValueMappingRefsName = "ConstantValueMappingRefs";
+		const string DataTypeMappingRefsName = "DataTypeMappingRefs";
+		const string ExclusiveAreasName = "ExclusiveAreas";
+		const string ExclusiveAreaNestingOrdersName = "ExclusiveAreaNestingOrders";
+		const string StaticMemorysName = "StaticMemorys";
+
 		public static ITypeDescriptor TypeDescriptor
 		{
 			get
@@ -50,7 +61,7 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add( IAutosarObjectHelper.TypeDescriptor );
 					
 					IPropertyDescriptor constantMemorys = _typeDescriptor.PropertyDescriptors.AddNew();
-					constantMemorys.Name = "ConstantMemorys";
+					constantMemorys.Name = ConstantMemorysName;
 					constantMemorys.XsdName = "CONSTANT-MEMORYS";
 					constantMemorys.QualifiedName = "InternalBehavior.constantMemory";
 					constantMemorys.Description = "Describes a read only memory object containing "+
@@ -79,7 +90,7 @@
 					constantMemorys.LifeCycleStatus = "valid";
 
 					IPropertyDescriptor constantValueMappingRefs = _typeDescriptor.PropertyDescriptors.AddNew();
-					constantValueMappingRefs.Name = "ConstantValueMappingRefs";
+					constantValueMappingRefs.Name = ConstantValueMappingRefsName;
 					constantValueMappingRefs.XsdName = "CONSTANT-VALUE-MAPPING-REFS";
 					constantValueMappingRefs.QualifiedName = "InternalBehavior.constantValueMapping";
 					constantValueMappingRefs.Description = "Reference to the ConstantSpecificationMapping to be applied "+
@@ -96,7 +107,7 @@
 					constantValueMappingRefs.LifeCycleStatus = "valid";
 
 					IPropertyDescriptor dataTypeMappingRefs = _typeDescriptor.PropertyDescriptors.AddNew();
-					dataTypeMappingRefs.Name = "DataTypeMappingRefs";
+					dataTypeMappingRefs.Name = DataTypeMappingRefsName;
 					dataTypeMappingRefs.XsdName = "DATA-TYPE-MAPPING-REFS";
 					dataTypeMappingRefs.QualifiedName = "InternalBehavior.dataTypeMapping";
 					dataTypeMappingRefs.Description = "Reference to the DataTypeMapping to be applied for "+
@@ -111,7 +122,7 @@
 					dataTypeMappingRefs.LifeCycleStatus = "valid";
 
 					IPropertyDescriptor exclusiveAreas = _typeDescriptor.PropertyDescriptors.AddNew();
-					exclusiveAreas.Name = "ExclusiveAreas";
+					exclusiveAreas.Name = ExclusiveAreasName;
 					exclusiveAreas.XsdName = "EXCLUSIVE-AREAS";
 					exclusiveAreas.QualifiedName = "InternalBehavior.exclusiveArea";
 					exclusiveAreas.Description = "This specifies an ExclusiveArea for this InternalBehavior. "+
@@ -130,7 +141,7 @@
 					exclusiveAreas.LifeCycleStatus = "valid";
 
 					IPropertyDescriptor exclusiveAreaNestingOrders = _typeDescriptor.PropertyDescriptors.AddNew();
-					exclusiveAreaNestingOrders.Name = "ExclusiveAreaNestingOrders";
+					exclusiveAreaNestingOrders.Name = ExclusiveAreaNestingOrdersName;
 					exclusiveAreaNestingOrders.XsdName = "EXCLUSIVE-AREA-NESTING-ORDERS";
 					exclusiveAreaNestingOrders.QualifiedName = "InternalBehavior.exclusiveAreaNestingOrder";
 					exclusiveAreaNestingOrders.Description = "This represents the set of ExclusiveAreaNestingOrder "+
@@ -146,7 +157,7 @@
 					exclusiveAreaNestingOrders.LifeCycleStatus = "valid";
 
 					IPropertyDescriptor staticMemorys = _typeDescriptor.PropertyDescriptors.AddNew();
-					staticMemorys.Name = "StaticMemorys";
+					staticMemorys.Name = StaticMemorysName;
 					staticMemorys.XsdName = "STATIC-MEMORYS";
 					staticMemorys.QualifiedName = "InternalBehavior.staticMemory";
 					staticMemorys.Description = "Describes a read and writeable static memory object "+
@@ -176,5 +187,87 @@
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Shared descriptor of the constant memory collection.
+		/// </summary>
+		public static IPropertyDescriptor ConstantMemorysDescriptor
+		{
+			get
+			{
+				return TypeDescriptor.PropertyDescriptors[ConstantMemorysName];
+			}
+		}
+
+		/// <summary>
+		/// Shared descriptor of the constant value mapping references.
+		/// </summary>
+		public static IPropertyDescriptor ConstantValueMappingRefsDescriptor
+		{
+			get
+			{
+				return TypeDescriptor.PropertyDescriptors[ConstantValueMappingRefsName];
+			}
+		}
+
+		/// <summary>
+		/// Shared descriptor of the data type mapping references.
+		/// </summary>
+		public static IPropertyDescriptor DataTypeMappingRefsDescriptor
+		{
+			get
+			{
+				return TypeDescriptor.PropertyDescriptors[DataTypeMappingRefsName];
+			}
+		}
+
+		/// <summary>
+		/// Shared descriptor of the exclusive area collection.
+		/// </summary>
+		public static IPropertyDescriptor ExclusiveAreasDescriptor
+		{
+			get
+			{
+				return TypeDescriptor.PropertyDescriptors[ExclusiveAreasName];
+			}
+		}
+
+		/// <summary>
+		/// Shared descriptor of the exclusive area nesting order collection.
+		/// </summary>
+		public static IPropertyDescriptor ExclusiveAreaNestingOrdersDescriptor
+		{
+			get
+			{
+				return TypeDescriptor.PropertyDescriptors[ExclusiveAreaNestingOrdersName];
+			}
+		}
+
+		/// <summary>
+		/// Shared descriptor of the static memory collection.
+		/// </summary>
+		public static IPropertyDescriptor StaticMemorysDescriptor
+		{
+			get
+			{
+				return TypeDescriptor.PropertyDescriptors[StaticMemorysName];
+			}
+		}
+
+		/// <summary>
+		/// Appends the six shared property descriptors to the descriptor of a realizing type, in
+		/// the order in which they are declared here. The instances are shared, not copied. The
+		/// realized interfaces of the given descriptor are left untouched.
+		/// </summary>
+		public static void AddPropertyDescriptorsTo( ITypeDescriptor realizingDescriptor )
+		{
+			// A property added to this interface has to be added here as well, at the same position.
+			realizingDescriptor.PropertyDescriptors.Add( ConstantMemorysDescriptor );
+			realizingDescriptor.PropertyDescriptors.Add( ConstantValueMappingRefsDescriptor );
+			realizingDescriptor.PropertyDescriptors.Add( DataTypeMappingRefsDescriptor );
+			realizingDescriptor.PropertyDescriptors.Add( ExclusiveAreasDescriptor );
+			realizingDescriptor.PropertyDescriptors.Add( ExclusiveAreaNestingOrdersDescriptor );
+			realizingDescriptor.PropertyDescriptors.Add( StaticMemorysDescriptor );
+		}
 	}
 }
